A button press has to be followed by a release of the same button, but the press request offers no help with that, so code must name the button a second time and could release the wrong one. Let a request supply its own matching release.

ButtonAndKeyboardOperationRequest carries one button and one operation, and its constructor only stores the two. A full push of a button therefore takes two separate messages, and nothing in the class ties the second to the first. Callers build a press for ChannelDown in one place and for PowerLevelUp in another; each probably goes on to write out a release by hand, repeating the button name. If the two names drift apart, both messages are well formed, yet the button that was pressed is never let go.

The press message already knows which button it holds, so the release should come from there. I add an instance method, CreateRelease, which passes TargetButton on with ButtonOperation.Release. I considered a helper that returns press and release together, but a caller may want to wait for a reply or hold the button for a while between the two. Deriving the second message from the first leaves that timing to the caller. The constructor keeps its signature and behaviour, so existing requests are built exactly as before and adopting the method is optional.

Take a request built with Button.ChannelDown and ButtonOperation.Press. Today the release needs another constructor call, and a slip there to Button.ChannelUp is accepted without complaint. With the new method, that press gives a request whose TargetButton is ChannelDown and whose Operation is Release. A request that is already a release, say ZoneUp with Release, has nothing further to let go, so it returns itself rather than throwing; a cleanup path can then call the method without checking first.

The two-field body is untouched, since the result is an ordinary request of the same class. The class summary should also say that a press needs its release, because that is where someone building a press will look. A test should pin down that the release keeps the button, that the original press still reads Press afterwards, and that calling the method on a release returns the same instance.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Presses or releases a radio button: the button and the operation, each 4 bytes
-    /// little-endian like the fields of ButtonAndKeyboardOperationReply.
+    /// little-endian like the fields of ButtonAndKeyboardOperationReply. A full push of a button
+    /// takes two messages, a press and then the release that CreateRelease builds from it.
     /// </summary>
     public class ButtonAndKeyboardOperationRequest
     {
@@ -84,6 +85,21 @@
         {
             TargetButton = button;
             Operation = operation;
+        }
+
+        /// <summary>
+        /// Builds the message that lets go of this message's button, so that a press and its
+        /// release cannot name different buttons. This message itself stays as it is.
+        /// </summary>
+        public ButtonAndKeyboardOperationRequest CreateRelease()
+        {
+            // A release has nothing further to let go, so it serves as its own release.
+            if (Operation == ButtonOperation.Release)
+            {
+                return this;
+            }
+
+            return new ButtonAndKeyboardOperationRequest(TargetButton, ButtonOperation.Release);
         }
 
         public class Serializer : CalviriaPayloadSerializer<ButtonAndKeyboardOperationRequest>
